The gift-list row class is hard to read and easy to break. Its button-layout code is a fourteen-branch chain in which thirteen branches do exactly the same thing. The icon-loading entry point mixes the profile-picture request and the bag-background request in one method, and the indentation of the second part does not match its nesting. The two icon sizes appear as bare numbers in two separate callbacks.

The row should show the same layout, fetch the same images and use the same sizes as today. The code should state each rule once, so the next change to types or sizes touches one place.

The layout logic in ShowInfo chooses which button group a row shows based on myBagInfo.Type. It is a chain of fourteen if/else-if branches, one for each type from 1 to 14. Thirteen of those branches have the same body, NotAgreeObj.SetActive(true). Only type 7 differs: it hides BoxA's game object, turns on AgreeObj and fills BagAgreeBtn and BagDisagreeBtn from Btn and Btn2. Any type outside 1–14 matches no branch, so neither group is shown. The comment above the chain already states this rule in two sentences. The code needs about sixty lines to say the same thing, and a reader has to check every branch to confirm that none differs in a small detail.

The rule itself is simple: type 7 gets the agree pair, any other type in the inclusive range 1 to 14 gets NotAgreeObj, and everything else gets nothing. I will write it as two branches. The first tests for type 7. The second tests that Type is at least 1 and at most 14. Because type 7 is handled first, the range test no longer needs to exclude it. The outcome is identical for every integer. I will name the three numbers as constants next to the other fields: the agree type, the lowest type and the highest type. That way, adding a fifteenth type means changing one constant rather than copying another branch. The existing comment stays accurate and stays where it is.

I also considered a switch statement with stacked case labels, which is the other form the chain naturally suggests. It would still list all thirteen values and read almost as long as the current code. A range test says exactly what the comment says, so I prefer it. Type is compared with integer literals throughout the chain, so it is a numeric type, and the ordering comparisons work on it without a cast.

Some examples make the equivalence concrete. For Type 3, the present code falls through two branches and then calls NotAgreeObj.SetActive(true); the new code fails the type-7 test, passes 3 >= 1 && 3 <= 14, and makes the same call. For Type 7, both versions run the same four statements. For Type 15, the present code matches no branch and shows nothing. The new code fails both tests and also shows nothing. Type 0 behaves the same way.

F_StartGetIcon has two unrelated jobs in one body. The first part fetches a profile picture when FBId is not "0". It uses the cached atlas image when F_IsImgInResDic reports one, and otherwise sends a single FB.API request guarded by m_IsDownLoadIcon. The second part sets the bag background path and either shows the cached file or downloads it, guarded by m_IsDownLoadBG. This second part sits one indentation level deeper than its actual nesting, so it looks as if it belongs inside the FBId check. In fact it runs for every row, and that is easy to misread.

I will split the method into two private helpers: one for the profile picture and one for the bag background. F_StartGetIcon will call them in the same order as today, picture first and background second. Each helper uses early returns instead of nested blocks. The picture helper returns at once when FBId is "0". It then uses the atlas image if it is cached, or otherwise sends the request if the flag is still clear. Folding the inner if into an else-if keeps the one-request-per-row behaviour, and the existing comment about the flag never being reset moves along with it. The background helper returns if m_IsDownLoadBG is already set. Otherwise it sets the flag, builds m_BagBG, and returns early if BagBG is empty. It then either shows the cached image or starts the download.

The order of side effects inside the background helper must stay exactly as it is. Today the flag and m_BagBG are both set before the emptiness check, and the existing comment depends on that: with an empty BagBG the flag is still set, so no background is tried later. I keep both assignments ahead of the early return, so that comment remains true. For a row with Id 12, FBId "0" and an empty BagBG, the present code skips the picture, sets m_IsDownLoadBG, sets m_BagBG to "bag/12_Bag.png" and stops. The new code skips the picture helper through its early return and then does exactly the same three things in the background helper. A second call to F_StartGetIcon on that row does nothing new in either version.

The method's summary says it may be called only after F_initBagInfo has found an entry, and that an FBId of "0" means no picture is fetched. The first sentence still applies to the public method. The second now describes the picture helper, so I will put it there. Otherwise the public method's summary would claim a detail its body no longer shows.

The icon sizes are the third piece of duplication. ShowBagImg sets BagIcon's local scale to a Vector3 of 64, 64, 1, and Picture_Callback sets it to 76, 76, 1. Each has a comment that repeats the number. I will add one small helper that takes a size and sets the scale to size, size, 1. I will also add two constants, one for the bag image size of 64 and one for the profile picture size of 76. Both callbacks then call the helper with the appropriate constant.

The comments on these two lines currently mention the numbers, so I will reword them to refer to the bag size and the profile size. They stay true without restating values that now live in one place. The helper passes integers to the Vector3 constructor, which converts them to float implicitly, so the resulting scale is exactly what the two literals produce today.

I will leave some things alone on purpose. The click handlers each call parentScr.GetBouns on a single line, and extracting them would save almost nothing. NGUI probably also finds them by name, so they keep their names and bodies. The double safeUseDB call in F_initBagInfo is probably harmless, but I cannot rule out that a caller relies on its effects, so it stays. The unused sprite-name string fields stay as well. All public fields and the public methods F_initBagInfo, F_SetOffBagInfo and F_StartGetIcon keep their signatures. The test setup assigns IconBG's atlas, adds sprite entries and sets NotAgreeObj and AgreeObj inactive on rows found under the list root, and all of that still compiles.

The value-type and colour lines in ShowInfo are left as they are. They already state their rules once: a fallback to sprite "100", and a colour taken from the last character of Valuetype. Nothing in them repeats.

For testing, the most valuable check is a table across Type values 0, 1, 6, 7, 8, 14 and 15, starting with both objects inactive as the existing setup already arranges. It should assert that 1, 6, 8 and 14 activate only NotAgreeObj, that 7 activates only AgreeObj and deactivates BoxA's game object, and that 0 and 15 leave both inactive. A second check should confirm that after ShowBagImg runs, BagIcon's local scale is 64, 64, 1 whether or not a texture was loaded.

A third check should confirm that calling F_StartGetIcon twice on a row with an empty BagBG sets m_BagBG to "bag/<Id>_Bag.png" and attempts no download either time. Together these pin down the three behaviours that are being reshaped.

@@ -48,6 +48,12 @@
     string m_Double = "Double";
     string m_BagBG = string.Empty;
 
+    const int k_BagIconSize = 64;
+    const int k_HeadIconSize = 76;
+    const int k_AgreeType = 7;
+    const int k_MinType = 1;
+    const int k_MaxType = 14;
+
     /// <summary>
     /// The parent must carry a GiftSystem_pre, or the click handlers will fail. If no entry exists
     /// for the index, nothing is shown.
@@ -73,48 +79,59 @@
     }
 
     /// <summary>
-    /// Call only after F_initBagInfo has found an entry. An FBId of "0" means no profile picture is
-    /// fetched.
+    /// Call only after F_initBagInfo has found an entry. Starts the profile picture first and the
+    /// bag background second.
     /// </summary>
     public void F_StartGetIcon()
     {
-        if (myBagInfo.FBId != "0")
-        {
-            if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(myBagInfo.FBId, "AllPngWH"))
-            {
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(BagIcon, myBagInfo.FBId, "AllPngWH",string.Empty);
-            }
-            else
-            {
-                // The flag is never reset, so each row sends at most one picture request, even if
-                // that request fails.
-                if (!m_IsDownLoadIcon)
-                {
-                    m_IsDownLoadIcon = true;
-                    FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId, 64, 64), Facebook.HttpMethod.GET, Picture_Callback);
-                }
-                
-            }
-        }
-            if (!m_IsDownLoadBG)
-            {
-                m_IsDownLoadBG = true;
-                // For example, Id 12 gives the cache path "bag/12_Bag.png".
-                m_BagBG = "bag/" + myBagInfo.Id.ToString() + "_Bag.png";
-                // With an empty BagBG the flag is still set, so no background is tried later.
-                if (myBagInfo.BagBG != string.Empty)
-                {
-
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BagBG))
-                    {
-                        ShowBagImg(string.Empty);
-                    }
-                    else
-                    {
-                        m_ControlMgr.m_ResHelper.F_DownLoadFile(myBagInfo.BagBG, m_BagBG, ShowBagImg);
-                    }
-                }
-            }
+        StartGetHeadIcon();
+        StartGetBagBG();
+    }
+
+    /// <summary>
+    /// An FBId of "0" means no profile picture is fetched.
+    /// </summary>
+    void StartGetHeadIcon()
+    {
+        if (myBagInfo.FBId == "0")
+        {
+            return;
+        }
+        if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(myBagInfo.FBId, "AllPngWH"))
+        {
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(BagIcon, myBagInfo.FBId, "AllPngWH",string.Empty);
+        }
+        // The flag is never reset, so each row sends at most one picture request, even if
+        // that request fails.
+        else if (!m_IsDownLoadIcon)
+        {
+            m_IsDownLoadIcon = true;
+            FB.API(FaceBookHelper.GetPictureURL(myBagInfo.FBId, 64, 64), Facebook.HttpMethod.GET, Picture_Callback);
+        }
+    }
+
+    void StartGetBagBG()
+    {
+        if (m_IsDownLoadBG)
+        {
+            return;
+        }
+        m_IsDownLoadBG = true;
+        // For example, Id 12 gives the cache path "bag/12_Bag.png".
+        m_BagBG = "bag/" + myBagInfo.Id.ToString() + "_Bag.png";
+        // With an empty BagBG the flag is still set, so no background is tried later.
+        if (myBagInfo.BagBG == string.Empty)
+        {
+            return;
+        }
+        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BagBG))
+        {
+            ShowBagImg(string.Empty);
+        }
+        else
+        {
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(myBagInfo.BagBG, m_BagBG, ShowBagImg);
+        }
     }
 
     /// <summary>
@@ -133,8 +150,8 @@
             {
                 m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BagIcon, m_BagBG, _Bag, "AllPngWH", "FriendInfo");
             }
-            // The 64 scale is applied even when no texture was loaded.
-            BagIcon.transform.localScale = new Vector3(64, 64, 1);
+            // The bag scale is applied even when no texture was loaded.
+            SetIconSize(k_BagIconSize);
         }
     }
 
@@ -149,9 +166,14 @@
         if (BagIcon != null)
         {
             m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, myBagInfo.FBId, "AllPngWH", "FBHead");
-            // Profile pictures are shown larger (76) than bag images (64).
-            BagIcon.transform.localScale = new Vector3(76, 76, 1);
-        }
+            // Profile pictures are shown larger than bag images.
+            SetIconSize(k_HeadIconSize);
+        }
+    }
+
+    void SetIconSize(int size)
+    {
+        BagIcon.transform.localScale = new Vector3(size, size, 1);
     }
 
 
@@ -213,65 +235,17 @@
         BagReceiveBtn.text = myBagInfo.Btn.ToUpper();
         // Only type 7 shows the agree/disagree pair and hides BoxA. Types 1–6 and 8–14 show
         // NotAgreeObj, and any other type shows neither.
-        if (myBagInfo.Type == 1)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 2)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 3)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 4)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 5)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 6)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 7)
+        if (myBagInfo.Type == k_AgreeType)
         {
             BoxA.gameObject.SetActive(false);
             AgreeObj.SetActive(true);
             BagAgreeBtn.text = myBagInfo.Btn;
             BagDisagreeBtn.text = myBagInfo.Btn2;
         }
-        else if (myBagInfo.Type == 8)
+        else if (myBagInfo.Type >= k_MinType && myBagInfo.Type <= k_MaxType)
         {
             NotAgreeObj.SetActive(true);
         }
-        else if (myBagInfo.Type == 9)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 10)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 11)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 12)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 13)
-        {
-            NotAgreeObj.SetActive(true);
-        }
-        else if (myBagInfo.Type == 14)
-        {
-            NotAgreeObj.SetActive(true);
-        }
     }
 
     void GetInfoByStyle(int index)
